When a service cannot be obtained from the OLE service provider, the failure says too little. The error for a missing service gives only the service ID, not which interface was asked for or what the provider answered. When the service exists but lacks the interface, the error never says which service it was, and the generic TryGetService returns null without a trace in the log. Make each of these failures explain itself, with the provider's result codes where no pointer comes back. Exception types and successful results must stay as they are, and TryGetService must still return null.

There are two ways to fail here, and both lose information. The first is that the provider hands back no pointer for the requested interface and none for IUnknown either. The second is that the service exists, the IUnknown retry produces an object, and that object turns out not to support TInterface. The present code notices both, but what it reports is not enough to tell why a service is unavailable, and in one case it reports nothing at all.

In the first case the cause is plain: QueryService returns an HRESULT, and both calls drop it. Only pInterface is tested. By the time the InvalidOperationException is built, the provider's answer is gone, and the text carries nothing but ssid. An access failure, an unknown service and a provider that reports success without a pointer all read the same. The requested iid is in scope at that point too, yet the message leaves it out.

In the second case the generic GetService casts the result directly. The runtime's InvalidCastException for a COM object describes the object as System.__ComObject and tells the interface, but it knows nothing of the service. That matters because the program builds many of its wrappers lazily from this method, so the exception probably surfaces well away from the line that chose the service. The generic TryGetService is worse off: its "as" turns the same situation into null, and no exception exists for the logger to record. A caller such as the main window code, which asks for SDTE as DTE, gets null and nobody can tell from the log that the service was there all along.

For the missing service I keep both HRESULTs, hrInterface from the first query and hrUnknown from the retry, and put them in the message together with the two GUIDs. Both are worth having: the first shows how the provider reacted to the requested interface, the second whether the service itself is reachable. The existing sentence stays at the front of the message word for word, so a text search for it still matches. The exception remains an InvalidOperationException.

The second HRESULT also becomes the inner exception, through Marshal.GetExceptionForHR. I pass an error info pointer of -1, because the short overload consults the COM error info of the current thread, which could belong to some unrelated earlier call. For a success code the method returns null, which is a perfectly good inner exception, so a provider that returns 0 with no pointer needs no special branch. The alternative of throwing the HRESULT's exception directly would change the type callers get, and would throw nothing at all in that success case.

Take service ID {AAAAAAAA-0000-0000-0000-000000000001} and interface ID {AAAAAAAA-0000-0000-0000-000000000002}, with a provider that answers 0x80004002 to the first query and 0x80070005 to the second. Today the message is "Could not query the service provider for the service ID {AAAAAAAA-0000-0000-0000-000000000001}." and there is no inner exception. With the new lines that sentence is followed by "The query for the interface ID {AAAAAAAA-0000-0000-0000-000000000002} returned 0x80004002, the query for IUnknown returned 0x80070005.", and the inner exception is the one the runtime maps to access denied. The X8 format on a negative int gives exactly these eight digits.

For the missing interface I leave the cast in place and catch its InvalidCastException, then throw a new InvalidCastException that names the service and interface types with their GUIDs and holds the runtime's exception inside. Testing with "as" and throwing a message of my own would be shorter, but it would discard the runtime's explanation of the failed QueryInterface. Only the cast sits inside the try block, not the GetService call. This is important, since an InvalidCastException raised while the object is being fetched would otherwise be reported as a cast failure.

The generic TryGetService then has to go through the generic GetService instead of its GUID overload, because that is where the explained cast failure arises. It catches, logs silently and returns null, just as the GUID form does. Suppose SDTE is found but its object does not support DTE: today the result is null with nothing logged, and afterwards it is null with one entry naming both types. A missing service is still logged once, not twice, as only one catch lies on the path. One small shift comes with this: any exception from the conversion itself now ends as a logged null too, which suits a method meant not to throw.

The GUID overloads cannot name types, since they receive only Guid values, and I do not stretch their signatures for it. The component container passes GUIDs and takes the object as it comes, so the IUnknown fallback has to keep returning an object that may lack the interface. I therefore put the check for the interface in the generic form alone and leave the retry's rule untouched. The throw for a missing pointer moves inside the retry block, which is the only route on which the pointer can still be zero, and hrUnknown is always set there.

Tests with a fake provider should pin down four things. No pointer from either query gives an InvalidOperationException containing both GUIDs and both codes; a success code without a pointer gives the same type with a null inner exception. An object lacking the interface gives an InvalidCastException that names the service and wraps the original, while the generic TryGetService returns null for it. Finally, a service that supports the interface should still come back after a single query.

@@ -1,7 +1,9 @@
 /*
  * Extension methods get COM services from an OLE service provider by service GUID and interface
  * GUID, and wrap the raw interface pointer as a managed object. The generic forms take both GUIDs
- * from the type arguments and then cast the result. GetService throws when no pointer comes back.
+ * from the type arguments and then cast the result. GetService throws when no pointer comes back,
+ * and the message holds both GUIDs and the HRESULT of each query. If the service lacks the
+ * interface, the generic GetService throws an exception that names the service and the interface.
  * TryGetService goes through GetService, logs any exception and returns null.
  */
 #region Using Directives
@@ -24,7 +26,19 @@
     public static TInterface GetService<TService, TInterface>([NotNull] this IServiceProvider sp)
       where TInterface : class
     {
-      return (TInterface)GetService(sp, typeof(TService).GUID, typeof(TInterface).GUID);
+      object service = GetService(sp, typeof(TService).GUID, typeof(TInterface).GUID);
+      try
+      {
+        return (TInterface)service;
+      }
+      catch (InvalidCastException e)
+      {
+        // The runtime's message does not know which service the object came from.
+        throw new InvalidCastException(
+          string.Format("The service {0} {1} could not be cast to the interface {2} {3}.",
+                        typeof(TService).FullName, FormatGuid(typeof(TService).GUID),
+                        typeof(TInterface).FullName, FormatGuid(typeof(TInterface).GUID)), e);
+      }
     }
 
     [NotNull]
@@ -38,7 +52,7 @@
         throw new ArgumentNullException("iid");
 
       IntPtr pInterface;
-      sp.QueryService(ref ssid, ref iid, out pInterface);
+      int hrInterface = sp.QueryService(ref ssid, ref iid, out pInterface);
 
       // If the requested interface gives no pointer, the query is retried for IUnknown. A service
       // that exists but lacks that interface still comes back as a COM object, and the caller's
@@ -46,16 +60,10 @@
       if (pInterface == IntPtr.Zero)
       {
         var iidIUnknown = VSConstants.IID_IUnknown;
-        sp.QueryService(ref ssid, ref iidIUnknown, out pInterface);
-      }
+        int hrUnknown = sp.QueryService(ref ssid, ref iidIUnknown, out pInterface);
 
-      if (pInterface == IntPtr.Zero)
-      {
-        var e = new InvalidOperationException(
-          string.Format("Could not query the service provider for the service ID {0}.",
-                        ssid.ToString("B").ToUpperInvariant()));
-
-        throw e;
+        if (pInterface == IntPtr.Zero)
+          throw CreateNoPointerException(ssid, iid, hrInterface, hrUnknown);
       }
 
       try
@@ -74,8 +82,16 @@
     public static TInterface TryGetService<TService, TInterface>([NotNull] this IServiceProvider sp)
       where TInterface : class
     {
-      // "as" turns an object that lacks TInterface into null rather than an exception.
-      return TryGetService(sp, typeof(TService).GUID, typeof(TInterface).GUID) as TInterface;
+      // The generic GetService is used so that an object that lacks TInterface is logged as well.
+      try
+      {
+        return GetService<TService, TInterface>(sp);
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+        return null;
+      }
     }
 
     [CanBeNull]
@@ -91,5 +107,24 @@
         return null;
       }
     }
+
+    [NotNull]
+    private static Exception CreateNoPointerException(Guid ssid, Guid iid, int hrInterface, int hrUnknown)
+    {
+      // The pointer -1 makes the runtime ignore COM error info left on the thread by other calls.
+      // A success HRESULT gives null here, and then there is no inner exception.
+      Exception inner = Marshal.GetExceptionForHR(hrUnknown, new IntPtr(-1));
+
+      return new InvalidOperationException(
+        string.Format("Could not query the service provider for the service ID {0}. " +
+                      "The query for the interface ID {1} returned 0x{2:X8}, the query for IUnknown returned 0x{3:X8}.",
+                      FormatGuid(ssid), FormatGuid(iid), hrInterface, hrUnknown), inner);
+    }
+
+    [NotNull]
+    private static string FormatGuid(Guid guid)
+    {
+      return guid.ToString("B").ToUpperInvariant();
+    }
   }
 }
